The two-factor completion result and the service access validation result can only be put together field by field, so nothing keeps success, completion, tokens and access consistent with each other. Callers should be able to get a finished success or error outcome for two-factor completion, and an error outcome for access validation, in one step and in the matching type. A failed access check must never grant access or be cacheable.

CompleteTwoFactorResult describes one event through several independent settable members. IsCompleted and Tokens have no link between them, and the comment on Tokens says they are null when the code is not accepted, but that is only a convention. The authentication service builds both this type and ServiceAccessValidationResult with plain object creation, while login results already come from AuthenticationResult.CreateSuccess and AuthenticationResult.CreateError. The need is to give the other two types the same kind of entry point, so that the agreement between their fields is written once.

For two-factor completion I want a success factory taking tokens and a message, and an error factory taking a message with an optional code and details. Today someone can write an initializer with Tokens set and IsCompleted forgotten; the bool stays false and the object says the step is unfinished although tokens exist. With CreateSuccess(tokens, "ok") the result has Success true, IsCompleted true and those tokens. With CreateError("bad code", "X") it has Success false, IsCompleted false, Tokens null and ErrorCode "X". Deriving IsCompleted from Tokens would be another route, but it would take the setter away or change its meaning for existing initializers, so I leave the properties alone.

For access validation I add only an error factory. A success there needs service identifiers, permissions and per-permission outcomes, and a method with that many parameters would be no clearer than an initializer. The error case is the one where a slip matters: IsAuthorized reads and writes HasAllAccess, so I set HasAllAccess to false explicitly and both say no. I also set CacheUntil to DateTime.MinValue, which is a moment in the past for any clock. Both equal the type defaults, but spelling them out records the intent that a failed check is neither a grant nor something to remember.

The base OperationResult probably has its own static CreateError with the same parameters, which would make a call through either derived name return the base type. I therefore mark both error factories with new, so the derived name yields the derived type. Any code already calling them that way would still compile, since the returned object is an OperationResult too. I should check the base signature when building: if nothing is hidden, the modifier only produces a warning. The error factory for access validation leaves the service identifiers at their defaults; a caller that knows them can set them on the returned object, which the typed return now makes possible.

Tests should pin the full state of each outcome: for two-factor success, all four fields; for two-factor error, that IsCompleted is false and Tokens is null, with code and details carried through, and null when omitted. For access validation, CreateError("denied") should give IsAuthorized false, HasAllAccess false and CacheUntil equal to DateTime.MinValue. Assigning each return value to a variable of the concrete type also fixes the typing at compile time.

@@ -44,6 +44,28 @@
     /// Выданные токены (null, если код не принят)
     /// </summary>
     public AuthTokens? Tokens { get; set; }
+
+    /// <summary>
+    /// Создает успешный результат: код принят, токены выданы
+    /// </summary>
+    public static CompleteTwoFactorResult CreateSuccess(AuthTokens tokens, string message)
+    {
+        return new CompleteTwoFactorResult
+        {
+            Success = true,
+            Message = message,
+            IsCompleted = true,
+            Tokens = tokens
+        };
+    }
+
+    /// <summary>
+    /// Создает результат с ошибкой: аутентификация не завершена, токенов нет
+    /// </summary>
+    public static new CompleteTwoFactorResult CreateError(string message, string? errorCode = null, string? errorDetails = null)
+    {
+        return new CompleteTwoFactorResult { Success = false, Message = message, ErrorCode = errorCode, ErrorDetails = errorDetails };
+    }
 }
 
 /// <summary>
@@ -90,4 +112,20 @@
     /// Разрешен ли доступ (то же значение, что HasAllAccess)
     /// </summary>
     public bool IsAuthorized { get => HasAllAccess; set => HasAllAccess = value; }
+
+    /// <summary>
+    /// Создает результат с ошибкой: доступа нет, кэшировать результат нельзя
+    /// </summary>
+    public static new ServiceAccessValidationResult CreateError(string message, string? errorCode = null, string? errorDetails = null)
+    {
+        return new ServiceAccessValidationResult
+        {
+            Success = false,
+            Message = message,
+            ErrorCode = errorCode,
+            ErrorDetails = errorDetails,
+            HasAllAccess = false,
+            CacheUntil = DateTime.MinValue
+        };
+    }
 }
